On the prior inspection sign-off screen, nothing prevents a second action while the first is still being handled. A double tap can complete the same signature twice, signing can be reopened while the sign-off is processed, and resolving issues can overlap with a sign-off. An inspection could then be signed off twice or sent down two paths at once.

While a sign-off or a resolve-issues request is being handled, starting to sign, completing a signature and resolving issues should be unavailable, and any such attempt ignored. They should become available again once handling ends, even if it fails.

The signature command runs DoSignatureComplete through an async lambda. That method sets IsSigning to false and awaits the OnSignOffCompleted handlers. The resolve command does the same with ResolveIssues and OnResolveIssues. Neither method records that it is in the middle of something, and neither command is given a condition for when it may run. From the moment the first await yields until the handlers finish, every command on the view model accepts another call as if nothing were going on.

Clearing IsSigning first looks like protection, but it only tells the view to leave signing mode. DoSignatureComplete never reads that property, so a second tap that is already queued goes through the same path. The lambda becomes an async void delegate inside Command, so the command itself does not wait for the first call either. DoStartSigning has the related gap: it sets IsSigning to true unconditionally, which can bring signing mode back while the previous signature is still being processed.

Take a signature argument S delivered twice, with the second delivery arriving while the handler is awaiting. Today the first call sets IsSigning to false and invokes OnSignOffCompleted with S, then the second call sets IsSigning to false again and invokes OnSignOffCompleted with S once more. With the new behaviour the first call marks the view model as occupied before it raises anything, the second call sees that and returns, and the handlers receive S exactly once.

The mixed case matters as much. Suppose ResolveIssues is called with an argument R and its handler is still awaiting when S arrives. At present both events are in flight together. SignOffPriorInspectionState subscribes to both of them, so that state would have to cope with two competing requests, probably each leading somewhere different. One flag shared by the two events rules this out, whereas a separate flag for each would only stop exact repeats.

I considered using IsSigning as the gate, accepting a completion only when it is true. That would reject the second S, but it would also reject any completion that arrives without the start command having run first, which works today. It would say nothing about ResolveIssues either, since resolving is not tied to signing mode. A private flag that means only that handlers are running is more precise and leaves the meaning of IsSigning alone.

The flag feeds a single predicate, CanRequest, which goes to the start, signature and resolve commands as their can-execute condition. Bound buttons can then show that they are unavailable instead of quietly swallowing taps. That alone is not enough, because Execute on a Xamarin.Forms Command runs its delegate without consulting the condition, and a control or code that calls it directly would get through. The three methods therefore ask CanRequest themselves as well, so the rule holds whichever way they are reached.

Bindings only learn of a change when the command announces it, so setting the flag and refreshing the three commands belong in one helper. ChangeCanExecute is a member of Command, not ICommand, which is why the three backing fields take the concrete type. The public properties remain ICommand, so bindings see the same type. The commands are created lazily, and one that has never been read is still null when the helper runs; it is skipped, and it evaluates the condition afresh once it exists.

The order inside DoSignatureComplete deserves care. The check comes before IsSigning is touched, so a signature refused because a resolve request is running leaves signing mode open, and the user can complete it afterwards. Once accepted, the flag goes up before IsSigning is cleared. Clearing that property notifies the view, and if the view reacted by sending another completion, it should already find the view model occupied. IsSigning is still false before any handler runs, as now.

Releasing the flag has to happen in a finally block. If a handler throws, the user needs to be able to try again, and a flag left set would disable the screen for as long as this view model lives. The exception itself continues outward as it does today. The same applies to an event with no handler: the null-conditional call yields null and awaiting it throws, which I leave as it is, since the state attaches handlers to both events. The finally block releases the flag there too.

I leave the stop command unrestricted. Leaving signing mode does not start any work and cannot duplicate a sign-off, so there is no reason to withhold it. The flag needs no lock: the commands are normally invoked on the UI thread, and the awaits keep the captured context, so the check, the set and the release all probably happen on that thread. What is being prevented is interleaving at the await, not parallel threads.

Two things outside these methods still have to be checked. A handler that itself calls one of the three commands and waits for the result would now be ignored, because the flag is up while it runs; that is probably not done, but it is worth confirming. Also, if a button on the view binds its enabled state separately from its command, refreshing the command can interact with that binding in Xamarin.Forms, so the screen should be looked at once before and after a request.

Tests should hold a handler open with a TaskCompletionSource. While it is pending, executing the signature command again must not raise the event a second time, the start command must leave IsSigning false, the resolve command must raise nothing, and all three must report that they cannot execute. After completion they must report true, and a new signature must go through. The mirrored case starts with resolve and checks that a refused signature keeps IsSigning true. A final case lets the handler fail and checks that the commands recover.

@@ -2,7 +2,8 @@
  * Holds sign-off state for a prior inspection. Start and stop commands toggle a signing flag, and
  * a loaded flag turns on once CurrentInspection is notified. A completed signature clears the
  * signing flag, then raises OnSignOffCompleted with the command argument. The resolve-issues
- * command passes its argument on to OnResolveIssues.
+ * command passes its argument on to OnResolveIssues. While handlers of either event are running,
+ * further start, signature and resolve requests are ignored.
  */
 using System;
 using System.Linq;
@@ -44,21 +45,24 @@
             set => SetValue(ref _hasLoaded, value);
         }
 
-        private ICommand _startSigningCommand;
+        //true while OnSignOffCompleted or OnResolveIssues handlers are running
+        private bool _isRaisingEvent = false;
+
+        private Command _startSigningCommand;
         /// <summary>
         /// Each command is created on first read and cached through ??=, so later bindings receive
         /// the same instance.
         /// </summary>
-        public ICommand StartSigningCommand => _startSigningCommand ??= new Command(DoStartSigning);
+        public ICommand StartSigningCommand => _startSigningCommand ??= new Command(DoStartSigning, CanRequest);
 
         private ICommand _stopSigningCommand;
         public ICommand StopSigningCommand => _stopSigningCommand ??= new Command(DoStopSigning);
 
-        private ICommand _getSignatureCommand;
-        public ICommand SignatureCompleteCommand => _getSignatureCommand ??= new Command(async (arg) => await DoSignatureComplete(arg));
+        private Command _getSignatureCommand;
+        public ICommand SignatureCompleteCommand => _getSignatureCommand ??= new Command(async (arg) => await DoSignatureComplete(arg), CanRequest);
 
-        private ICommand _resolveIssuesCommand;
-        public ICommand ResolveIssuesCommand => _resolveIssuesCommand ??= new Command(async (arg) => await ResolveIssues(arg));
+        private Command _resolveIssuesCommand;
+        public ICommand ResolveIssuesCommand => _resolveIssuesCommand ??= new Command(async (arg) => await ResolveIssues(arg), CanRequest);
 
         public AsyncEvent<ViewModelEventArgs> OnSignOffCompleted;
 
@@ -66,6 +70,11 @@
 
         private void DoStartSigning(object arg)
         {
+            if (!CanRequest(arg))
+            {
+                return;
+            }
+
             IsSigning = true;
         }
 
@@ -89,23 +98,68 @@
         }
 
         /// <summary>
+        /// Only one sign-off or resolve request is handled at a time, and signing cannot start
+        /// again until it is done.
+        /// </summary>
+        private bool CanRequest(object arg) => !_isRaisingEvent;
+
+        /// <summary>
+        /// Sets the flag and refreshes the commands that depend on it. A command that has not been
+        /// read yet is still null and needs no refresh.
+        /// </summary>
+        private void SetRaisingEvent(bool value)
+        {
+            _isRaisingEvent = value;
+            _startSigningCommand?.ChangeCanExecute();
+            _getSignatureCommand?.ChangeCanExecute();
+            _resolveIssuesCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// IsSigning is cleared before handlers run, so the view leaves signing mode while sign-off
         /// is processed. The argument, such as the captured signature, is wrapped in
-        /// ViewModelEventArgs.
+        /// ViewModelEventArgs. A signature that arrives while handlers are still running is ignored
+        /// and leaves IsSigning as it is.
         /// </summary>
         private async Task DoSignatureComplete(object arg)
         {
-            IsSigning = false;
-            await this.OnSignOffCompleted?.InvokeAsync(this, new ViewModelEventArgs(arg));
+            if (!CanRequest(arg))
+            {
+                return;
+            }
+
+            SetRaisingEvent(true);
+            try
+            {
+                IsSigning = false;
+                await this.OnSignOffCompleted?.InvokeAsync(this, new ViewModelEventArgs(arg));
+            }
+            finally
+            {
+                SetRaisingEvent(false);
+            }
         }
 
         /// <summary>
         /// Passes the command argument unchanged to OnResolveIssues handlers and waits for them to
-        /// finish.
+        /// finish. A request made while handlers are still running is ignored.
         /// </summary>
         private async Task ResolveIssues(object arg)
         {
-            await this.OnResolveIssues?.InvokeAsync(this, new ViewModelEventArgs(arg));
+            if (!CanRequest(arg))
+            {
+                return;
+            }
+
+            SetRaisingEvent(true);
+            try
+            {
+                await this.OnResolveIssues?.InvokeAsync(this, new ViewModelEventArgs(arg));
+            }
+            finally
+            {
+                SetRaisingEvent(false);
+            }
         }
     }
 }
